The dragon's two head sounds always start a fixed 0.1 s or 0.5 s after a tap. These delays are hard-coded, so they cannot be matched to the Head2 and Head3 clips from the scene setup. Make both delays configurable per dragon, keeping today's timing as the default.

When a tap selects a head, `updateGorinich` loads the matching sound into the shared `dragonMusic` player. It then schedules `playSound` with `Invoke`. The center head uses a literal 0.1f and the right head a literal 0.5f. Those literals are the only link between the sound and the head clips. The scene setup configures the dragon from outside: it sets `go`, the two music paths and the frame counts of `Head2` and `Head3`. It cannot set the timing. If a clip or a sound file changes, the sync can only be fixed by editing this class.

I want two public float fields beside `centerHeadMusic` and `rightHeadMusic`, defaulting to 0.1f and 0.5f. The two `Invoke` calls should read them. Public fields match how the class already takes its settings, since the music paths are plain public strings assigned after `Character<GorinichAnim>`. The scene setup never assigns these new fields, so it keeps exactly today's behaviour. One shared delay would not work, because the two heads already use different timings. A delay per head keeps that difference.

A negative value is the only edge case. I clamp it with `Mathf.Max(0f, …)`, so a bad value in the inspector just means "play at once" rather than depending on how `Invoke` treats negative times. The comment above the calls names 0.1 s and 0.5 s outright. It has to be rewritten so it names the fields and the clamp instead of stale numbers. `Load` still happens right away, and `playSound` still plays whatever is loaded when it fires. The `isAnimated` check in `Update` still limits overlapping taps as before.

Examples: with the defaults, a first tap loads `centerHeadMusic` and plays it after 0.1 s, and the next tap plays `rightHeadMusic` after 0.5 s. That is the same as now. If `rightHeadSoundDelay` is set to 0.25, the second tap plays after 0.25 s instead of 0.5 s. If `centerHeadSoundDelay` is -1, the delay becomes 0. A test should check that the defaults give 0.1/0.5, that custom values pass through, and that negative values clamp to zero.

@@ -15,6 +15,18 @@
 
 	public string centerHeadMusic;
 	public string rightHeadMusic;
+
+	/// <summary>
+	/// Seconds between a tap that selects the center head and the start of centerHeadMusic.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float centerHeadSoundDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between a tap that selects the right head and the start of rightHeadMusic.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float rightHeadSoundDelay = 0.5f;
 	
 	private AnimationFrames[] af;
 	
@@ -60,13 +72,13 @@
 		if (currenHead == 0){
 			MainMenu.mainMenu.dragonMusic.Load (centerHeadMusic, this.gameObject, false);
 			
-			// playSound plays whatever is loaded when it fires: 0.1 s later for the center head,
-			// 0.5 s later for the right.
-			Invoke ("playSound", 0.1f);
+			// playSound plays whatever is loaded when it fires: centerHeadSoundDelay later for the
+			// center head, rightHeadSoundDelay later for the right, never earlier than now.
+			Invoke ("playSound", Mathf.Max(0f, centerHeadSoundDelay));
 		} else {			
 			MainMenu.mainMenu.dragonMusic.Load (rightHeadMusic, this.gameObject, false);
 						
-			Invoke ("playSound", 0.5f);
+			Invoke ("playSound", Mathf.Max(0f, rightHeadSoundDelay));
 		}
 		
 		foreach (AnimationFrames item in af) {
